The language-to-engine mapping for a task is kept as one delimited string, such as "de-de=x id:11;fr-fr=y id:32". The settings class offers no way to read it as pairs or to change one language's engine. Every caller has to split and rebuild the string by hand. That invites duplicate languages, stray separators and lost entries. The settings should let callers list the stored pairs in order, set or replace the engine for one target language, and remove one language. Language codes should match without regard to case. Entries the stored string cannot represent should be rejected.

Today the class exposes LanguagesEngines as a plain string setting. Its default, an empty string, comes from GetDefaultValue. The rest of the program treats that string as a list: entries separated by semicolons, each a language code, an equals sign and an engine description such as "es-mx=Generic EN-DE ID:31". Other parts of the program split it with their own helpers, for target languages and for an engine name per language. The settings class itself knows nothing of the format. Anyone who wants to change one language's engine has to take the whole string apart and put it back together.

That is the gap I want to close. The settings group is the natural owner of its stored format, so the class should offer a structured view of that one setting. The class should have a way to get the pairs, a way to set one language's engine, and a way to remove one language. All three should read and write the same LanguagesEngines setting, so nothing about the stored value or its id changes.

Separator characters live in two private constants next to the _languageEngines default: ';' between entries and '=' between language and engine. Keeping them in one place means the parser and the writer cannot drift apart.

For reading, GetLanguageEngines returns a list of key/value pairs rather than a dictionary. Order matters here. The stored string is ordered, and a mapping that reshuffles itself on every save would be confusing to anyone looking at it. The parser splits on the entry separator and finds the first '=' in each fragment. It trims both sides. It skips fragments that have no '=', or an empty language before it. Only the first '=' counts, so an engine description may itself contain '=' or ':' without breaking anything. A language that appears twice keeps only its first entry. The other lookups in the program probably stop at the first match as well, but that still has to be checked. An unset or empty setting gives an empty list rather than throwing.

Language codes are compared with StringComparison.OrdinalIgnoreCase in one small helper. "fr-FR" and "fr-fr" are the same target language, and treating them as different would let duplicates slip in. When SetLanguageEngine replaces an existing entry, it keeps the language key as it was already stored and changes only the engine. This way a caller's spelling does not silently rewrite keys.

SetLanguageEngine rejects input the format cannot hold. The language must not be blank and must contain neither ';' nor '='. The engine must not be blank or contain ';'. Anything else would corrupt the string for every later reader, so an ArgumentException naming the parameter is better than a silent bad save. RemoveLanguageEngine returns false when the language is not present and leaves the setting untouched. This lets a caller tell the difference without a separate lookup.

Writing goes through one private method. It joins the pairs with the separators and assigns LanguagesEngines, so the setting's own setter still does the storing. This needs System.Linq for the projection and System.Collections.Generic for the list types. System is needed for ArgumentException and StringComparison. The three usings go beside the existing Sdl.Core.Settings import. I also extend the header comment so it says the mapping can be edited through the class.

A worked example: with the stored value "de-de=x id:11;fr-fr=y id:32", calling SetLanguageEngine("fr-FR", "z id:40") finds the fr-fr entry by case-insensitive match. It keeps the key and stores "de-de=x id:11;fr-fr=z id:40". Without these methods, a caller might naively append and get "de-de=x id:11;fr-fr=y id:32;fr-FR=z id:40". The first-match lookups would then go on using the old engine. A second example: the stored value "es-mx=Generic EN-DE ID:31;;bogus" reads as one pair, es-mx to "Generic EN-DE ID:31". After SetLanguageEngine("de-de", "x id:11") the stored value becomes "es-mx=Generic EN-DE ID:31;de-de=x id:11". The empty fragment and the fragment without '=' are gone.

That second example is the one visible side effect of writing through the new methods: the string is normalized. Blank and malformed fragments and later duplicates are dropped, and whitespace around keys and engines is trimmed. Reading never changes anything, and assigning LanguagesEngines directly still stores exactly what it is given. The existing initializers and assignments in the tests and the page keep working unchanged. I also leave ResetToDefaults alone. Its comment says engine settings keep their stored values, and that stays true. DeleteProject, Group and ProjectFile are untouched too, as is the switch in GetDefaultValue.

Tests should pin down several things. An unset instance gives an empty list. Stored order is preserved. Lookup ignores case while the stored key keeps its case. Setting a new language appends it at the end. Removing a missing language returns false and leaves the string unchanged. Bad input throws: a language containing '=' or ';', a blank language, and an engine containing ';'. Finally, a string with empty and malformed fragments comes back normalized after one write.

@@ -2,8 +2,12 @@
  * Holds per-task options in a SettingsGroup store: each property reads and writes the stored
  * setting under its own id string, and GetDefaultValue supplies the value a setting has before
  * anything is written. The id strings in the properties and in the switch must match exactly for a
- * default to apply.
+ * default to apply. The LanguagesEngines string ("language=engine" entries joined by ';') can also be
+ * read and edited one language at a time through the methods below it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sdl.Core.Settings;
 
 namespace PelbeFen
@@ -55,6 +59,9 @@
 
         private string _languageEngines = "";
 
+        private const char EntrySeparator = ';';
+        private const char EngineSeparator = '=';
+
         public string LanguagesEngines
         {
             get
@@ -67,6 +74,108 @@
             }
         }    
         
+        /// <summary>
+        /// Returns the language/engine pairs stored in LanguagesEngines, in stored order. Blank or
+        /// malformed entries are skipped and only the first entry for a language is kept.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLanguageEngines()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            string stored = LanguagesEngines;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return entries;
+            }
+
+            foreach (string entry in stored.Split(EntrySeparator))
+            {
+                int separatorIndex = entry.IndexOf(EngineSeparator);
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                string language = entry.Substring(0, separatorIndex).Trim();
+                string engine = entry.Substring(separatorIndex + 1).Trim();
+                if (language.Length == 0 || FindLanguage(entries, language) >= 0)
+                {
+                    continue;
+                }
+
+                entries.Add(new KeyValuePair<string, string>(language, engine));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the engine for one target language, replacing an existing entry (matched without
+        /// regard to case) or appending a new one.
+        /// </summary>
+        public void SetLanguageEngine(string language, string engine)
+        {
+            if (string.IsNullOrWhiteSpace(language) || language.IndexOf(EntrySeparator) >= 0 || language.IndexOf(EngineSeparator) >= 0)
+            {
+                throw new ArgumentException("Language must be non-empty and contain no ';' or '='.", "language");
+            }
+            if (string.IsNullOrWhiteSpace(engine) || engine.IndexOf(EntrySeparator) >= 0)
+            {
+                throw new ArgumentException("Engine must be non-empty and contain no ';'.", "engine");
+            }
+
+            var entries = GetLanguageEngines();
+            int index = FindLanguage(entries, language);
+            if (index >= 0)
+            {
+                entries[index] = new KeyValuePair<string, string>(entries[index].Key, engine.Trim());
+            }
+            else
+            {
+                entries.Add(new KeyValuePair<string, string>(language.Trim(), engine.Trim()));
+            }
+            StoreLanguageEngines(entries);
+        }
+
+        /// <summary>
+        /// Removes the entry for one target language. Returns false if it was not stored.
+        /// </summary>
+        public bool RemoveLanguageEngine(string language)
+        {
+            var entries = GetLanguageEngines();
+            int index = FindLanguage(entries, language);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            StoreLanguageEngines(entries);
+            return true;
+        }
+
+        private void StoreLanguageEngines(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            LanguagesEngines = string.Join(EntrySeparator.ToString(), entries.Select(e => e.Key + EngineSeparator + e.Value));
+        }
+
+        private static int FindLanguage(IList<KeyValuePair<string, string>> entries, string language)
+        {
+            if (language == null)
+            {
+                return -1;
+            }
+
+            string trimmed = language.Trim();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i].Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Resets only DeleteProject back to true. The project file, group and engine settings keep
         /// their stored values.
